When prepare is turned on and the database takes parameters by position, the first schedule update prepares its command too early. Only the field values are attached at that point, and the key values the update statement also needs are added afterwards. The provider is therefore asked to prepare a statement with an incomplete parameter list. A schedule command should only be prepared once everything it needs is attached, and select, insert, update and delete should all follow one and the same rule. Results, error codes and messages, and behaviour with prepare off must stay as they are.

The trouble sits in UpdateDBParent. With config.UsePrepare() true, it notes whether the command has no parameters yet, resets _fillIdx, calls SetInfoParent and, on that first fill, calls cmd.Prepare(). Only after that whole block does it test config.IsNotNameParam() and call SetInfoParentKey, which appends the key values for the placeholders that come after the 45 field values. So on a positional provider the statement is prepared while its parameter list is still short.

Take the first update with prepare on and positional parameters. The command starts with a parameter count of 0, so flag is true. Under the present lines SetInfoParent attaches the 45 field values, Prepare runs against those 45, the key values are appended, and ExecuteNonQuery runs with a list longer than the one that was prepared. Under the new lines the 45 field values and the key values are all attached first, Prepare runs once against the complete list, and then ExecuteNonQuery runs.

What a provider does with the short list is its own affair. One may ignore the mismatch, another may prepare again when the command executes, and another may refuse either at Prepare or at execution. I don't want the import to depend on which of these happens. The comment beside the Prepare calls already says that this seems to need care on Oracle, which is one more reason to give Prepare the full parameter list.

The second update on the same command behaves differently already. The parameters are still attached, the count is no longer 0, flag is false and Prepare is not called again. The mistake therefore happens exactly once per command, at the moment that decides how the statement is prepared. That makes it easy to miss when reading the method, because the fill and the key step each look right when taken alone.

The smallest repair would be to move the key step inside both branches of UpdateDBParent, ahead of the Prepare call. It would work, but it would leave four copies of the same prepare-or-clear block, in CheckExistParent, InsertDBParent, DeleteDBParent and UpdateDBParent. The copies differ only in which setter they call. The update went wrong because its need for two setters did not fit the copied shape, and the next odd case would meet the same trap.

So I want the rule written once. A private method, BindParent, takes the command, the schedule record and a statement of which values are wanted. With prepare off it clears the parameters and fills them. With prepare on it notes whether the command is empty, fills it, and prepares it only if it was empty. Since the fill is one complete step inside that method, Prepare cannot come between the field values and the key values.

The choice of values becomes a small flags enum, with one member for the field values and one for the key. Select and delete ask for the key, insert asks for the fields, and update asks for the fields and adds the key when config.IsNotNameParam() is true. I considered two boolean arguments, but a call ending in true, false tells the reader nothing. I also considered a delegate for the fill, but the existing setters take ref parameters, so it would need its own delegate type and the update would need a third setter just to combine the other two.

The fill itself goes into a second private method, FillParent, which sets _fillIdx to 0 and then calls the setters, fields before key. Keeping the reset there matters, because the counter is what ties each value to its position. If the reset sat between the two setters, the key values would probably overwrite the first field values instead of following them. One reset ahead of both keeps the update's order exactly as it is today.

The bulk path in Add has its own clear, reset and fill, and it never prepares the command, because it only hands it to AddRow. Using BindParent there would start preparing an insert command that the bulk buffer doesn't need prepared. I therefore let that path keep its own Clear and call FillParent directly. It shares the counter rule, and the row it queues is filled from the same field values in the same order as now.

One thing I deliberately leave alone is the test for an empty command. The bulk path leaves its parameters on cmdP00_INS_N, so if the row-by-row insert later uses that same command with prepare on, which is probably possible once setup mode ends, it finds a non-zero count and skips Prepare. That is true today and stays true. The command then executes with a complete list, only without an explicit Prepare. Changing it would mean tracking the prepared state of each command, which is a separate question.

With prepare off nothing moves. A positional update clears the command, attaches the 45 field values, appends the key values and executes, both before and after. With named parameters the key step is skipped in both versions and the values set from the fields are reused. So the only combination whose sequence of calls changes is prepare on together with positional parameters, and there only on an update that finds the command empty.

The public methods keep their signatures, and the row-count checks after execution are untouched, so ER705, ER706 and ER714 are still raised under the same conditions with the same texts. ECoreDataDivide builds an ECoreImportYS from a connection and a config and later calls Close on it, and neither of those is affected. An exception from the provider's Prepare still comes out of the same public method, though for an update it now comes after the key values are attached.

The description at the top says that each caller resets _fillIdx to 0 before filling. That stops being true once FillParent owns the reset, so it needs new wording that also states when a command is prepared. The comment on the key step in UpdateDBParent likewise has to say that the list is chosen before binding, so that nobody later moves the key step back behind it.

A test should use a fake DbCommand that records its parameter count each time Prepare is called. With prepare on and positional parameters, the first UpdateDBParent should record one Prepare with a count equal to the count at ExecuteNonQuery and above 45, and a second update should record no further Prepare. The same check with named parameters should record 45 at both points. With prepare off, Prepare should never be called, and select, insert and delete should each show one Prepare on first use when it is on.

@@ -5,7 +5,9 @@
  * a JV_YS through SetData with the configured encoding. It then either queues an INSERT row in the
  * bulk buffer or calls AddParent, which looks up the stored MakeDate by key and inserts, updates
  * or skips. Parameters are filled by position through SetParam and the base-class _fillIdx
- * counter, which each caller resets to 0 first.
+ * counter, which FillParent resets to 0 before each fill. BindParent applies the prepare setting
+ * for select, insert, update and delete alike, and prepares a command only after every value it
+ * needs is attached.
  */
 namespace ECore.Sql;
 
@@ -112,9 +114,9 @@
         {
             // 通常: 親は常に INSERT
             cmdP00_INS_N.Parameters.Clear();
-            // The parameters were just cleared, so filling restarts at position 0.
-            _fillIdx = 0;
-            SetInfoParent(ref cmdP00_INS_N, ref info.parentInfo);
+            // Filled without BindParent: the command is only handed to the buffer, so it is not
+            // prepared here.
+            FillParent(ref cmdP00_INS_N, ref info.parentInfo, BindTarget.Fields);
             // The bulk path does no existence check: every record is queued as an INSERT and
             // counted as one parent, even when its key is already stored.
             bulkP00_N.AddRow(cmdP00_INS_N);
@@ -176,25 +178,8 @@
         string dbMakeDate = null;
         object objChk = null;
 
-        // With prepare on, parameters stay on the command between calls. flag notes whether this
-        // is the first fill, so Prepare runs only once, after the parameters first exist.
-        if (config.UsePrepare())
-        {
-            bool flag = (cmd.Parameters.Count == 0);
-            _fillIdx = 0; // パラメータセットする前に初期化
-            SetInfoParentKey(ref cmd, ref info);
-            if (flag)
-            {
-                cmd.Prepare();  // Oracleでも使えました・・・注意が必要みたい・・・
-            }
-        }
-        else
-        {
-            // Without prepare, parameters are cleared so each call adds a fresh set.
-            cmd.Parameters.Clear();
-            _fillIdx = 0; // パラメータセットする前に初期化
-            SetInfoParentKey(ref cmd, ref info);
-        }
+        // The lookup needs only the key values.
+        BindParent(ref cmd, ref info, BindTarget.Key);
         // select実行
         objChk = cmd.ExecuteScalar();
 
@@ -229,13 +214,87 @@
     /// <param name="cmd"></param>
     public void InsertDBParent(ref ECore.Struct.SCHEDULE info, ref DbCommand cmd)
     {
+        BindParent(ref cmd, ref info, BindTarget.Fields);
+
+        // Exactly one affected row counts as success; any other count raises ER705 and ends the
+        // import of this record.
+        if (cmd.ExecuteNonQuery() != 1)
+        {
+            // 書き込んでないと言うのは何かエラー
+            throw new ECore.Util.ECoreException("SCHEDULEデータのInsertに失敗しました。", ECore.Code.EnumError.ER705);
+        }
+    }
+
+    /// <summary>
+    /// 親テーブルへ削除実行を行う
+    /// </summary>
+    /// <param name="info">削除する親テーブルのデータ</param>
+    /// <param name="cmd"></param>
+    public void DeleteDBParent(ref ECore.Struct.SCHEDULE info, ref DbCommand cmd)
+    {
+        BindParent(ref cmd, ref info, BindTarget.Key);
+
+        // Exactly one row must be deleted; zero or several raise ER706.
+        if (cmd.ExecuteNonQuery() != 1)
+        {
+            // 削除してないと言うのは何かエラー
+            throw new ECore.Util.ECoreException("SCHEDULEデータの削除に失敗しました。", ECore.Code.EnumError.ER706);
+        }
+    }
+
+    /// <summary>
+    /// 開催スケジュールテーブルへ更新実行を行う
+    /// </summary>
+    /// <param name="info">更新対象の開催スケジュールデータ</param>
+    /// <param name="cmd"></param>
+    public void UpdateDBParent(ref ECore.Struct.SCHEDULE info, ref DbCommand cmd)
+    {
+        // With positional parameters, the key values are appended again after the 45 field values,
+        // for the key placeholders that follow them in the update statement. With named
+        // parameters, the values already set by SetInfoParent are reused. The choice is made
+        // before binding, so the key values are in place when the command is prepared.
+        BindTarget target = BindTarget.Fields;
+        if (config.IsNotNameParam())
+        {
+            target |= BindTarget.Key;
+        }
+        BindParent(ref cmd, ref info, target);
+        // Exactly one updated row is expected; any other count raises ER714.
+        if (cmd.ExecuteNonQuery() != 1)
+        {
+            // 更新してないと言うのは何かエラー
+            throw new ECore.Util.ECoreException("SCHEDULEデータのUpdateに失敗しました。", ECore.Code.EnumError.ER714);
+        }
+    }
+    #endregion
+
+    #region パラメータのバインド
+    /// <summary>
+    /// コマンドにセットする項目の種類
+    /// </summary>
+    [Flags]
+    private enum BindTarget
+    {
+        /// <summary>全項目</summary>
+        Fields = 1,
+        /// <summary>キー項目</summary>
+        Key = 2
+    }
+
+    /// <summary>
+    /// Prepare設定に従ってコマンドにパラメータをセットする
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <param name="info">セットする親テーブルのデータ</param>
+    /// <param name="target">セットする項目の種類</param>
+    private void BindParent(ref DbCommand cmd, ref ECore.Struct.SCHEDULE info, BindTarget target)
+    {
         if (config.UsePrepare())
         {
-            // Same first-fill rule as CheckExistParent: Prepare runs only when the command had no
-            // parameters before this fill.
+            // With prepare on, parameters stay on the command between calls. Prepare runs only on
+            // the first fill, and only after every requested value is attached.
             bool flag = (cmd.Parameters.Count == 0);
-            _fillIdx = 0; // パラメータセットする前に初期化
-            SetInfoParent(ref cmd, ref info);
+            FillParent(ref cmd, ref info, target);
             if (flag)
             {
                 cmd.Prepare();  // Oracleでも使えました・・・注意が必要みたい・・・
@@ -243,88 +302,26 @@
         }
         else
         {
+            // Without prepare, parameters are cleared so each call adds a fresh set.
             cmd.Parameters.Clear();
-            _fillIdx = 0; // パラメータセットする前に初期化
+            FillParent(ref cmd, ref info, target);
+        }
+    }
+
+    /// <summary>
+    /// 指定された項目を先頭から順にセットする（全項目、キー項目の順）
+    /// </summary>
+    private void FillParent(ref DbCommand cmd, ref ECore.Struct.SCHEDULE info, BindTarget target)
+    {
+        _fillIdx = 0; // パラメータセットする前に初期化
+        if ((target & BindTarget.Fields) != 0)
+        {
             SetInfoParent(ref cmd, ref info);
         }
-
-        // Exactly one affected row counts as success; any other count raises ER705 and ends the
-        // import of this record.
-        if (cmd.ExecuteNonQuery() != 1)
-        {
-            // 書き込んでないと言うのは何かエラー
-            throw new ECore.Util.ECoreException("SCHEDULEデータのInsertに失敗しました。", ECore.Code.EnumError.ER705);
-        }
-    }
-
-    /// <summary>
-    /// 親テーブルへ削除実行を行う
-    /// </summary>
-    /// <param name="info">削除する親テーブルのデータ</param>
-    /// <param name="cmd"></param>
-    public void DeleteDBParent(ref ECore.Struct.SCHEDULE info, ref DbCommand cmd)
-    {
-        if (config.UsePrepare())
-        {
-            bool flag = (cmd.Parameters.Count == 0);
-            _fillIdx = 0; // パラメータセットする前に初期化
+        // No reset in between: the key values continue after the field values.
+        if ((target & BindTarget.Key) != 0)
+        {
             SetInfoParentKey(ref cmd, ref info);
-            if (flag)
-            {
-                cmd.Prepare();  // Oracleでも使えました・・・注意が必要みたい・・・
-            }
-        }
-        else
-        {
-            cmd.Parameters.Clear();
-            _fillIdx = 0; // パラメータセットする前に初期化
-            SetInfoParentKey(ref cmd, ref info);
-        }
-
-        // Exactly one row must be deleted; zero or several raise ER706.
-        if (cmd.ExecuteNonQuery() != 1)
-        {
-            // 削除してないと言うのは何かエラー
-            throw new ECore.Util.ECoreException("SCHEDULEデータの削除に失敗しました。", ECore.Code.EnumError.ER706);
-        }
-    }
-
-    /// <summary>
-    /// 開催スケジュールテーブルへ更新実行を行う
-    /// </summary>
-    /// <param name="info">更新対象の開催スケジュールデータ</param>
-    /// <param name="cmd"></param>
-    public void UpdateDBParent(ref ECore.Struct.SCHEDULE info, ref DbCommand cmd)
-    {
-        if (config.UsePrepare())
-        {
-            bool flag = (cmd.Parameters.Count == 0);
-            _fillIdx = 0; // パラメータセットする前に初期化
-            SetInfoParent(ref cmd, ref info);
-            if (flag)
-            {
-                cmd.Prepare();  // Oracleでも使えました・・・注意が必要みたい・・・
-            }
-        }
-        else
-        {
-            cmd.Parameters.Clear();
-            _fillIdx = 0; // パラメータセットする前に初期化
-            SetInfoParent(ref cmd, ref info);
-        }
-
-        // With positional parameters, the key values are appended again after the 45 field values,
-        // for the key placeholders that follow them in the update statement. With named
-        // parameters, the values already set by SetInfoParent are reused.
-        if (config.IsNotNameParam())
-        {
-            SetInfoParentKey(ref cmd, ref info);
-        }
-        // Exactly one updated row is expected; any other count raises ER714.
-        if (cmd.ExecuteNonQuery() != 1)
-        {
-            // 更新してないと言うのは何かエラー
-            throw new ECore.Util.ECoreException("SCHEDULEデータのUpdateに失敗しました。", ECore.Code.EnumError.ER714);
         }
     }
     #endregion
